GetByForeignKey on the access plan period scenario client takes Filter1 and Filter2, and its summary promises the scenarios that match the filters. Today both values are ignored, so a caller who asks for one period type gets every scenario of the plan. Make Filter1 select on PeriodTypeID and Filter2 on OccurrenceProbabilityTypeID, combined when both are given. 0 and -1 must keep meaning any, and calls without a real filter must behave as they do now. Paging has to apply to the matching scenarios, with PageNum 0 as the first page, so that no matches go missing.

GetByForeignKey accepts an access plan key, two filters, a sort column and direction, and paging values. Its body is a single call to GetByForeignKeyBase, which receives the sort, the paging and the "AccessPlanID" pair. Filter1 and Filter2 never leave the parameter list. The summary says the result holds the scenarios that match the filters, with 0, -1 or null standing for any, so the signature and the comment both promise something the body does not do.

The failure is silent, which makes it worse than a missing parameter. A caller who passes a period type gets a well-formed list back and has no sign that the restriction was dropped. Elsewhere in the program, the presentation builder selects rows by PeriodTypeID itself with a Where, so narrowing scenarios by period type is a real need and not a theoretical one.

The first thing to settle is what each filter means, because the names say nothing. The entity has two classifying fields that are type identifiers: PeriodTypeID and the nullable OccurrenceProbabilityTypeID. The texts on the entity are poor candidates for int filters, and AccessPlanID already has its own parameter. I take the two in the order in which the entity declares them: Filter1 is the period type and Filter2 is the occurrence probability. The parameter names stay as they are, since a caller may pass them by name, and the summary spells out the mapping instead.

The shortest route would be to hand more column and value pairs to GetByForeignKeyBase after "AccessPlanID". I do not take it, because the only use here passes exactly one pair, and I would be guessing both whether the base accepts more and how it treats 0 and -1 for them. Filtering the fetched list costs reading all scenarios of one plan, which is probably a handful of rows, and it depends only on a call that already exists in the same shape.

The rule for any deserves one home. The summary already names 0 and -1, and the filter defaults are -1 while the web service passes 0 for both. A small static check on the entity holds that rule, and both the matching methods and the client use it. The null in the summary cannot arise for these int parameters, so nothing has to be done for it. Any other value, including some other negative number, is a real filter and simply matches whatever carries it.

The matching itself sits next to the property it tests. For the period type it is a plain int comparison. For the probability it compares an int? with an int, which is false when the property is null. A scenario with no probability set is therefore left out as soon as a specific probability is asked for, and stays in when the filter is 0 or -1. That matters because the default scenarios of a plan are created with a null probability. I make these methods and not properties, so that a serializer that writes out public properties does not pick up new fields.

Paging is where a naive version goes wrong. If the base call kept PageSize and PageNum and the filter ran on its result, a page could come back short or empty while matches sat on later pages. So when a filter is active I ask the base for everything, with 0 and 0 as the paging values, then filter, then cut the page. The 0 for PageSize is the method's own default and is what the web service passes for full lists, so I read it as no paging.

Take a plan with four scenarios in sort order, A to D, whose period types are 1, 2, 1 and 3. Today, GetByForeignKey with that plan and Filter1 = 1 returns all four, exactly as it would with Filter1 = 0. With the new body it returns A and C, in that order. Adding PageSize = 1 and PageNum = 1 skips one match and takes one, which yields C. Had the page been cut first, it would have been a page of A to D, and B could have been the row chosen and then thrown away.

If A has probability 2 and C has null, then Filter1 = 1 with Filter2 = 2 gives only A, because both conditions must hold. With Filter1 = 1 and Filter2 = 0 both A and C remain. The order is never touched after the fetch, since the selection walks the sorted list from front to back and appends to a new list. The fetched list is not modified either, which is the safer choice if the base should hand out a shared instance.

Calls without a real filter go straight to the same base call as before with their own paging values. The web service, which passes 0 for both filters, therefore sees no difference. It also falls back to an empty list when the result is null, which tells me null is a possible answer, so the filtered path passes a null on instead of failing on it. When rows exist but none match, the result is an empty list.

Two assumptions about the base types need checking. Filtered paging counts PageNum from 0, which fits the default of 0, but the base should be confirmed to count the same way so that filtered and unfiltered pages agree. The list class also has to support Add and enumeration from CEntityListBase, which it very probably does, given its name and its role as a list of entities.

Tests should pin down each filter alone, both together, and 0 and -1 as any for each of them. They should include a null probability against a specific Filter2, and a page that would lose a match if it were cut before filtering. One more should confirm that an unfiltered call still hands its own paging values to the base. The only change a caller can notice in GetByForeignKey is that a specific Filter1 or Filter2 now narrows the result.

@@ -24,11 +24,26 @@
         [DataMember]
         public int PeriodTypeID { get; set; }
 
+        /// <summary>True when the scenario has this period type (0 or -1: any).</summary>
+        public bool MatchesPeriodType(int periodTypeID)
+        {
+            return IsAnyFilter(periodTypeID) || PeriodTypeID == periodTypeID;
+        }
+
         [DataMember]
         public string Issues { get; set; }
 
         [DataMember]
         public int? OccurrenceProbabilityTypeID { get; set; }
+
+        /// <summary>
+        /// True when the scenario has this occurrence probability (0 or -1: any).
+        /// A scenario without a probability matches only "any".
+        /// </summary>
+        public bool MatchesOccurrenceProbabilityType(int occurrenceProbabilityTypeID)
+        {
+            return IsAnyFilter(occurrenceProbabilityTypeID) || OccurrenceProbabilityTypeID == occurrenceProbabilityTypeID;
+        }
 
         [DataMember]
         public string MarketImpact { get; set; }
@@ -44,6 +59,12 @@
 
         [DataMember]
         public int AccessPlanID { get; set; }
+
+        /// <summary>True when the filter value stands for "any" (0 or -1).</summary>
+        public static bool IsAnyFilter(int filter)
+        {
+            return filter == 0 || filter == -1;
+        }
     }
 
     /// <summary>
@@ -61,6 +82,21 @@
     [Serializable]
     public class CEAccessPlanPeriodScenario10s : CEntityListBase<CEAccessPlanPeriodScenario10>
     {
+        /// <summary>A new list of the scenarios that match both filters (0 or -1: any), in the same order.</summary>
+        public CEAccessPlanPeriodScenario10s SelectMatching(int periodTypeID, int occurrenceProbabilityTypeID)
+        {
+            CEAccessPlanPeriodScenario10s matches = new CEAccessPlanPeriodScenario10s();
+
+            foreach (CEAccessPlanPeriodScenario10 item in this)
+            {
+                if (item.MatchesPeriodType(periodTypeID) && item.MatchesOccurrenceProbabilityType(occurrenceProbabilityTypeID))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
     }
 
     /// <summary>
@@ -89,10 +125,26 @@
     /// </summary>
     public class CSCAccessPlanPeriodScenario10 : CSCBase<CSCAccessPlanPeriodScenario10, CEAccessPlanPeriodScenario10, CEAccessPlanPeriodScenario10s, enColAccessPlanPeriodScenario10>
     {
-        /// <summary>The access plan period scenarios that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <summary>
+        /// The access plan period scenarios that match the filters (0, -1 or null: any), sorted and paged.
+        /// Filter1 is the PeriodTypeID, Filter2 the OccurrenceProbabilityTypeID.
+        /// With a filter, the pages are those of the matching scenarios; page 0 is the first.
+        /// </summary>
         public CEAccessPlanPeriodScenario10s GetByForeignKey(int AccessPlanID = 0, int Filter1 = -1, int Filter2 = -1, enColAccessPlanPeriodScenario10 SortColumn = enColAccessPlanPeriodScenario10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID);
+            if (CEAccessPlanPeriodScenario10.IsAnyFilter(Filter1) && CEAccessPlanPeriodScenario10.IsAnyFilter(Filter2))
+            {
+                return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID);
+            }
+
+            // Filter first, page afterwards: a page of the unfiltered scenarios could miss matches.
+            CEAccessPlanPeriodScenario10s scenarios = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "AccessPlanID", AccessPlanID);
+            if (scenarios == null)
+            {
+                return null;
+            }
+
+            return TakePage(scenarios.SelectMatching(Filter1, Filter2), PageSize, PageNum);
         }
 
         /// <summary>Inserts or updates the access plan period scenario; returns it with its key.</summary>
@@ -112,5 +164,22 @@
         {
             return DeleteBase(item);
         }
+
+        /// <summary>The page of the scenarios (page 0 is the first); all of them without a page size.</summary>
+        private static CEAccessPlanPeriodScenario10s TakePage(CEAccessPlanPeriodScenario10s scenarios, int pageSize, int pageNum)
+        {
+            if (pageSize <= 0)
+            {
+                return scenarios;
+            }
+
+            CEAccessPlanPeriodScenario10s page = new CEAccessPlanPeriodScenario10s();
+            foreach (CEAccessPlanPeriodScenario10 item in scenarios.Skip(pageSize * pageNum).Take(pageSize))
+            {
+                page.Add(item);
+            }
+
+            return page;
+        }
     }
 }
